An entry document item can be built through its full constructor with a number of decimal places that no decimal value can have, such as -1 or 40, for either the quantity or the unit price. Nothing objects there, so a failure can only come later, away from the wrong input. Building the item should fail at once with an out-of-range argument error when the count is outside 0 to 28. The error, in Portuguese, should say which figure is affected, its value, the count given and the accepted range. Valid items and the parameterless constructor must behave as today.

The full constructor of ItemDocumentoFiscalEntrada takes quantidade and precoUnitario as decimals, each followed by an int that says how many decimal places it is kept with. In the base call, decimaisQuantidade and decimaisPrecoUnitario are handed over exactly as they arrive. The header comment states the intention plainly: the class adds no behaviour and only forwards. So this is a point where a meaningless count passes without comment.

The int type is much wider than the meaning of the parameter. A System.Decimal carries at most 28 decimal places, and Math.Round for decimals accepts only 0 to 28. Anything below 0 or above 28 therefore cannot describe a real quantity or price. The base probably uses these counts to round quantities, prices or totals, though I would still have to check where. If it does, the platform's own exception names a parameter called decimals, which tells nobody whether the quantity or the price was at fault.

The signature makes the mistake easier to commit than it looks. An int converts implicitly to decimal, so a caller holding a whole-number quantity in an int can swap it with the count and the compiler accepts it. The constructor's own comment already warns about positional arguments that compile silently when swapped. That is why I want the message to show the figure next to its count: a quantity of 2 with 100 decimal places makes the swap obvious at a glance, where a bare "out of range" would not.

I put the check inside the base call rather than in the constructor body. In C# the body runs only after the base constructor has finished, so a check there could come after the base has already used the bad count. Argument expressions in a constructor initializer are evaluated before the base constructor is entered, and a static method is allowed there. ValidarCasasDecimais returns the count it was given, so the two arguments keep their positions and the base receives the same numbers as before.

The alternative would be to clamp the count, turning -1 into 0 and 40 into 28. I reject that because it would hide the mistake and could silently change how a fiscal amount is rounded. Another option is a tighter ceiling taken from fiscal layouts, but nothing in this constructor states such a limit, and inventing one could refuse items that are accepted today. The range of the type itself is the one bound I can defend without knowing more about the domain.

Take quantidade 12.5 with decimaisQuantidade 40, and precoUnitario 3.2 with decimaisPrecoUnitario 2. Under the present lines, 40 goes straight into the base call. Under the new lines, an ArgumentOutOfRangeException is thrown first, with ParamName decimaisQuantidade and ActualValue 40. Its text says that an entry item with quantidade 12.5 must have between 0 and 28 decimal places but was given 40, the decimal separator following the current culture.

Now take the same item with decimaisQuantidade 4. The comparison is false on both sides, the method returns 4, and then 2 for the price, so the base gets 4 and 2 just as it does now. The limits are inclusive: 0 and 28 both pass, while -1 and 29 are refused. If both counts are wrong, the quantity is reported first, because arguments are evaluated from left to right. Reporting both together would need more machinery than two independent counts deserve.

I use ArgumentOutOfRangeException because it carries the parameter name and the offending value as separate properties, so a caller can inspect them without parsing text. The message is in Portuguese, in line with the names in this domain, and the figure is described as quantidade or preço unitário. The bounds are constants that both the comparison and the message read, so the text cannot drift from the rule.

ItemDocumentoFiscalEntradaProduto and ItemDocumentoFiscalEntradaServico both derive from this class, so whichever of their constructors go through the full one gain the check without being touched. The signature is unchanged and the new members are private, so both keep compiling. If other layers translate domain failures for the user, it is worth checking that they handle an argument exception sensibly.

The parameterless constructor takes no counts, so there is nothing for it to check and it stays as it is. It is probably the route by which stored items are rebuilt, and refusing there would be a different decision. I state in its comment that the check does not run on that path, so nobody assumes every instance has passed it. The header also has to change, since it would no longer be true that the class adds no members or behaviour.

A test should build a concrete item with each count at -1, 0, 28 and 29, and confirm that only the outer two are refused. It should assert ParamName and ActualValue for the quantity and the price separately, since mixing up the two calls is the likeliest slip here. One case with both counts wrong should pin the quantity as the one reported. For the text, checking that it contains the count and the word for the figure is enough, because the decimal separator depends on the culture.

@@ -1,9 +1,12 @@
 /*
- * Marks fiscal items that belong to entry documents. It adds no members or behaviour to
+ * Marks fiscal items that belong to entry documents. It adds no public members to
  * ItemDocumentoFiscal and only exposes a full constructor and an empty one for concrete
  * subclasses. Its full constructor puts pis and cofins before autorizacoes, while the base expects
  * autorizacoes first, so the constructor reorders them when it forwards. Callers must follow this
  * class's parameter order, not the base's.
+ *
+ * The full constructor also refuses a number of decimal places that a decimal cannot hold, for the
+ * quantity and for the unit price, before the base constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,28 @@
     public abstract class ItemDocumentoFiscalEntrada : ItemDocumentoFiscal
     {
         /// <summary>
+        /// Smallest number of decimal places accepted for the quantity and the unit price.
+        /// </summary>
+        private const int MinimoCasasDecimais = 0;
+
+        /// <summary>
+        /// Largest number of decimal places a System.Decimal can hold, which is also the limit of
+        /// Math.Round for decimals.
+        /// </summary>
+        private const int MaximoCasasDecimais = 28;
+
+        /// <summary>
         /// Every value is forwarded unchanged except for position: produtoServico becomes the
         /// base's produtoServicoHistorico argument, and autorizacoes moves ahead of pis and cofins.
         /// Swapping two positional arguments of the same type here would compile silently, so named
         /// arguments are the safer choice when this call is edited.
+        /// The two counts of decimal places are checked while the base arguments are evaluated, so
+        /// the base never receives an invalid one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimaisQuantidade or decimaisPrecoUnitario is outside the range of decimal places that a
+        /// decimal can hold. When both are, decimaisQuantidade is the one reported.
+        /// </exception>
         protected ItemDocumentoFiscalEntrada(decimal quantidade,
                                              int decimaisQuantidade,
                                              decimal precoUnitario,
@@ -60,9 +80,15 @@
                                              IPercentualReformaTributaria percentualReformaTributaria,
                                              Segmentacao segmentacao)
             : base(quantidade,
-                decimaisQuantidade,
+                ValidarCasasDecimais(decimaisQuantidade,
+                    quantidade,
+                    "quantidade",
+                    nameof(decimaisQuantidade)),
                 precoUnitario,
-                decimaisPrecoUnitario,
+                ValidarCasasDecimais(decimaisPrecoUnitario,
+                    precoUnitario,
+                    "preço unitário",
+                    nameof(decimaisPrecoUnitario)),
                 descontoDigitado,
                 descontoProporcional,
                 outrasDespesasDigitado,
@@ -90,10 +116,33 @@
 
         /// <summary>
         /// Adds nothing to the base parameterless constructor, so the item starts with the base
-        /// defaults.
+        /// defaults. The check on decimal places does not run here.
         /// </summary>
         public ItemDocumentoFiscalEntrada()
         {
         }
+
+        /// <summary>
+        /// Returns casasDecimais unchanged when it is valid. Static, because it is called before the
+        /// base constructor runs. The message shows the value beside its number of decimal places,
+        /// so that two swapped arguments are easy to recognise.
+        /// </summary>
+        private static int ValidarCasasDecimais(int casasDecimais,
+                                                decimal valor,
+                                                string descricao,
+                                                string nomeParametro)
+        {
+            if (casasDecimais < MinimoCasasDecimais || casasDecimais > MaximoCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    casasDecimais,
+                    $"Item de documento fiscal de entrada com {descricao} {valor}: " +
+                    $"o número de casas decimais deve estar entre {MinimoCasasDecimais} e " +
+                    $"{MaximoCasasDecimais}, mas foi informado {casasDecimais}.");
+            }
+
+            return casasDecimais;
+        }
     }
 }
